When a channel's calibration data does not match its ink and dot size counts, building the 2D gradation XML gives no usable hint. Surplus yield entries are dropped silently, and a missing yield or Y value surfaces as a bare exception. Such mismatches should leave a trace message identifying the channel and the sizes or position involved. The XML and the exceptions thrown must stay as they are.

The 2D layout rests on an agreement between counts and data. The comment on the yield index spells it out: with 2 inks and 3 dot sizes, ink 0 takes Yield[0] to Yield[2] and ink 1 takes Yield[3] to Yield[5]. The only thing looked at before that is whether Yield has any entries. On the gradation side, channel.Y[gradationLine][j] is read for every position in X, with no word about which row or position was being read if that fails. Several raster builders feed this class from an external gradation loader built on calibration settings, so a mismatch most likely comes from data and not from code, and whoever investigates needs to know which channel to look at.

For yields I compare Yield.Length with NumberOfInks times NumberOfDotSizes and trace a warning when they differ. Take 2 inks and 3 dot sizes. With eight entries, the last two are never taken and today nobody learns of it; with the check, the warning says 8 entries were found and 6 expected, and the XML is the same. With four entries, Yield[4] does not exist, so the build still fails, but the warning comes first. An empty Yield stays silent, because the comment there treats it as a legitimate way to leave the block out.

For Y, I wrap the single read and write of a value, trace an error with the channel, ink, dot size, row and position, and rethrow. Suppose X has 5 positions and row 4 holds only 4 values. Today the read at j = 4 throws, probably just an index error with no context. With the change the same exception leaves the method, preceded by a message naming row 4, position 4 and the 5 positions in X. A failure at position 0 instead points to a row that is absent or empty. I use a plain throw so the exception type and message reach the caller unaltered.

Checking Y up front, as for Yield, would be more symmetrical, but it would have to look at the row count and every row length, and a row that is too long does no harm to the output. The cost of catching at the point of failure is that surplus Y rows still go unreported; I accept that. Throwing a new, descriptive exception would also help, but it changes what callers receive, so tracing is the safer choice. I use the framework's Trace class, which needs no new dependency; where the messages end up depends on the listeners configured in the host, which still has to be checked.

A test should attach a trace listener and pin down four cases: matching counts give no message, eight yields for six slots give one warning and unchanged XML, an empty Yield gives none, and a short Y row gives one error with the right row and position while the original exception still propagates.

@@ -48,6 +48,20 @@
                     // Reached only when Yield has entries; an empty Yield leaves the whole
                     // CurveYield block out.
                     XmlNode curveYieldEmitter = colorInfo.AppendChild(doc.CreateElement("CurveYield"));
+
+                    // Surplus entries are never read and missing ones end in an exception below,
+                    // so report the mismatch before the entries are used.
+                    int expectedYields = channel.NumberOfInks * channel.NumberOfDotSizes;
+                    if (channel.Yield.Length != expectedYields)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Gradations2D: channel {0} has {1} yield entries, expected {2} ({3} inks x {4} dot sizes).",
+                            i,
+                            channel.Yield.Length,
+                            expectedYields,
+                            channel.NumberOfInks,
+                            channel.NumberOfDotSizes);
+                    }
                     
                     // The index runs ink by ink: with 2 inks and 3 dot sizes, ink 0 takes Yield[0]
                     // to Yield[2] and ink 1 takes Yield[3] to Yield[5].
@@ -101,7 +115,25 @@
 	                    XmlNode gradation = doc.CreateElement("Gradation");
 	                    for (int j = 0; j < channel.X.Length; j++)
 	                    {
-                            SetValue(gradation.AppendChild(doc.CreateElement("Value")), channel.Y[gradationLine][j]);
+                            try
+                            {
+                                SetValue(gradation.AppendChild(doc.CreateElement("Value")), channel.Y[gradationLine][j]);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Usually a missing or short Y row. Record where it happened and
+                                // let the exception go on unchanged.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Gradations2D: channel {0}, ink {1}, dot size {2}: could not write Y row {3}, position {4} (X has {5} positions): {6}",
+                                    i,
+                                    inkIndex,
+                                    curveIndex,
+                                    gradationLine,
+                                    j,
+                                    channel.X.Length,
+                                    ex.Message);
+                                throw;
+                            }
 	                    }
 	                    
 	                    /* Finish */
